When the tray sends the extra booster back, the button does not reliably undo what happened. It removes whatever booster sits last in the tray, so if anything was added after the extra, one of the stage's own boosters disappears instead. It also throws away the turn the player chose by tapping, so they must line the icon up again before every new attempt. A cancelled extra should take back exactly the booster that was dragged out, leave all others alone, and return the button turned as it was before the drag. Taps on the spent button should not affect that turn.

The weak point is the way a cancelled extra is undone. When the current tray sets extraIsToBeRemoved, Update clears the three flags on the tray and calls cancelDrag. That method takes the last entry of placeables, drops the last entry of both placeables and scales, destroys the object, puts the icon back to -45 degrees, shows the button and writes the preference. Its own comment admits that it assumes the extra is still last.

That assumption rests on nothing this component controls. The lists belong to the tray, and spawnDragged only appends to them. Suppose placeables holds a and b, the extra goes in as the third entry, and something then appends c. The count is 4, so the present code reads index 3, destroys c and leaves the extra in the tray. The button also comes back, so the player has the extra twice and has lost c. Whether the tray ever appends during a drag still has to be checked there, but the cost of being wrong is a lost booster.

The second half of the problem happens on every cancel, with no unusual ordering needed. cancelDrag sets currentRotation to -45 whatever the player did before. Starting from -45, two taps take the angle to -135 and then -225. If the drag is then cancelled, the icon snaps back to -45 and both taps have to be repeated. A cancel is meant to put things back as they were, and the chosen turn is part of that.

For the first half I want the component to remember what it spawned. A private Transform, spawnedExtra, is set where the new booster joins the two lists, and removal asks placeables for the index of that transform. With a, b, the extra and c in the list, the lookup gives 2, so the extra's entry goes from both lists and c stays. If the extra is last, the lookup gives the last index and the outcome matches the present one.

I considered storing the index at spawn time instead. It looks cheaper, but it is the same assumption in a different form: any removal earlier in the list would shift the extra and make the number stale. Searching for the object costs a walk over a short list on a rare event, and it stays right when entries move. The scales list carries no identity of its own, so it has to follow the index found in placeables. The existing comment says the two are kept in step, and I rely on that as the present code does.

The lookup can also fail, and I want that case to be mild. If the tray has already taken the extra out of placeables, the index is -1 and neither list is touched, whereas today some other entry would be removed. The button still returns and the preference is still written, because the tray has asked for the extra back and the player should not lose it over bookkeeping.

The object may likewise be destroyed already when the flag is seen. Unity's comparison with null reports true for a destroyed object, so I test spawnedExtra before reaching for its gameObject. I do not use that same test to decide whether a cancel should happen at all, since it would skip restoring the button in exactly this situation. The reference is set to null afterwards, so nothing old lingers until the next spawn.

That leaves the question of what says the extra is out. The code already has an answer: spawnDragged refuses to spawn when the bg object is inactive, and bg is deactivated after a spawn. I give that test a name, extraIsOut, and use it everywhere the question comes up. A separate bool would be a second record of the same fact and could drift from what the button shows.

Update needs the question too. At present, a removal flag raised while the button still holds the extra runs cancelDrag anyway, which takes the last booster away from the stage. With the check, the three flags are still cleared, so the tray is not left asking on every frame, but nothing is destroyed and no preference is written. I keep clearing the flags outside the check for that reason.

For the rotation, simply not resetting currentRotation is almost enough, but it uncovers a small trap. pointerUp turns the angle whenever pointerHasGoneDown is set, even when the button is spent. Today such a tap is harmless to a cancelled extra because the reset wipes it out. Once the angle survives, a tap on the hidden button would quietly bring the icon back at a turn the player never saw, so pointerUp has to ignore taps while the extra is out. Whether a hidden button still receives pointer events probably depends on how the scene is wired, and the check makes it irrelevant.

I still apply the angle to the icon on cancel instead of trusting that it is already there. The present code writes the icon's angle at that moment, and doing the same keeps the picture and currentRotation in agreement. Applying the angle becomes a small method, showRotation, shared by the tap and the cancel. Only the player's taps on the button are carried back; if the tray has its own way of turning a booster, that turn is not copied to the icon.

Hiding and showing the button is the other pair that must mirror itself: the icon's Image and the bg object go off together on a spawn and on together on a cancel. I put both in setButtonShown so the undo cannot miss one of them. This moves the icon's hiding from just before startDragging to just after it, next to where bg is deactivated. Both happen in the same call, so the player should see no difference.

The stored value stays as it is. A spawn writes 0 under "ebt" and a cancel writes boosterType+1, so a boosterType of 2 is stored again as 3. The public members and the pointer methods keep their names and signatures. Elsewhere in the program the component is added to a scene child by type and a level test finds it by type, and neither depends on anything I alter.

A test should pin down the ordering case first: spawn the extra, append another transform and a scale to the tray, raise extraIsToBeRemoved, run an update, and check that the appended entry survives in both lists while the extra is gone. A second should tap twice from -45, drag off, cancel, and expect -225 on the icon, including when a press and release reach the spent button in between. A third should raise the flag with no extra out and expect the lists unchanged and the flag cleared.

@@ -3,7 +3,8 @@
  * the prefab, icon and background, and a value of 0 hides the button. Tapping the button turns the
  * icon by 90 degrees, while pressing and dragging off it spawns a matching booster into the
  * current stage's tray and hands it to the tray's drag. If the tray flags the extra for removal,
- * the spawned booster is destroyed and the button and preference are restored.
+ * that same booster is taken out of the tray and destroyed, and the button and preference are
+ * restored, with the icon still turned the way the player had it before the drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,11 @@
     public Image bg;
     public Sprite[] bgs;
 
+    // The turn chosen by tapping. It survives a cancelled drag.
     private float currentRotation;
+
+    // The booster that was dragged off the button, or null while the button still holds the extra.
+    private Transform spawnedExtra;
 
     public bool pointerHasGoneDown = false;
     // Start is called before the first frame update
@@ -57,7 +62,12 @@
             currentTray.extraIsToBeRemoved = false;
             currentTray.extraInMix = false;
             currentTray.draggingExtra = false;
-            cancelDrag();
+
+            // With the extra still on the button, nothing in the tray is ours to take back.
+            if (extraIsOut())
+            {
+                cancelDrag();
+            }
         }
     }
 
@@ -70,11 +80,12 @@
     {
         // A press followed by a release without leaving the button counts as a tap. pointerExit
         // clears the flag when the press drags off, so one press never both rotates and spawns.
-        if (pointerHasGoneDown)
+        // Taps on the spent button are ignored, as the chosen turn is kept for a cancelled drag.
+        if (pointerHasGoneDown && !extraIsOut())
         {
             //Rotate
             currentRotation -= 90;
-            img.transform.eulerAngles = Vector3.forward * currentRotation;
+            showRotation();
 
 
         }
@@ -95,8 +106,8 @@
     void spawnDragged()
     {
         // && binds first, so spawning is blocked when rats are active but not being chosen, or
-        // when the button background is hidden, which happens after a spawn.
-        if (currentTray.stageControl.ratActive && !currentTray.stageControl.choosingRats || !bg.gameObject.activeSelf)
+        // when the extra has already been dragged off the button.
+        if (currentTray.stageControl.ratActive && !currentTray.stageControl.choosingRats || extraIsOut())
         {
             return;
         }
@@ -109,11 +120,12 @@
 
         currentTray.placeables.Add(newDrag.transform);
         currentTray.scales.Add(newDrag.transform.localScale);
-        img.GetComponent<Image>().enabled = false;
+        // Remembered so that a cancel takes back this booster, wherever it sits in the tray by then.
+        spawnedExtra = newDrag.transform;
         currentTray.extraInMix = true;
 
         currentTray.startDragging(newDrag.transform, newDrag.GetComponent<Booster>());
-        bg.gameObject.SetActive(false);
+        setButtonShown(false);
         // Clears the stored preference so a spent booster is not offered again; cancelDrag writes
         // it back.
         PlayerPrefs.SetInt("ebt", 0);
@@ -121,19 +133,50 @@
 
     void cancelDrag()
     {
-        // Assumes the extra is still the last entry of placeables and scales, where spawnDragged
-        // appended it; the two lists are kept in step.
-        GameObject toBeDestroyed = currentTray.placeables[currentTray.placeables.Count-1].gameObject;
-        currentTray.placeables.RemoveAt(currentTray.placeables.Count - 1);
-        currentTray.scales.RemoveAt(currentTray.scales.Count - 1);
-        Destroy(toBeDestroyed);
+        removeFromTray();
 
-        currentRotation = -45;
-        img.transform.eulerAngles = Vector3.forward * currentRotation;
-
-        img.GetComponent<Image>().enabled = true;
-        bg.gameObject.SetActive(true);
+        // currentRotation is left alone, so the button returns turned as it was before the drag.
+        showRotation();
+        setButtonShown(true);
 
         PlayerPrefs.SetInt("ebt", boosterType+1);
     }
+
+    void removeFromTray()
+    {
+        // Other boosters may have been added after the extra, so it is looked up instead of
+        // taken from the end. placeables and scales are kept in step, so one index serves both.
+        int index = currentTray.placeables.IndexOf(spawnedExtra);
+
+        if (index >= 0)
+        {
+            currentTray.placeables.RemoveAt(index);
+            currentTray.scales.RemoveAt(index);
+        }
+
+        // Reads as null too if the booster has already been destroyed elsewhere.
+        if (spawnedExtra != null)
+        {
+            Destroy(spawnedExtra.gameObject);
+        }
+
+        spawnedExtra = null;
+    }
+
+    // The background is hidden exactly while the extra is off the button.
+    bool extraIsOut()
+    {
+        return !bg.gameObject.activeSelf;
+    }
+
+    void setButtonShown(bool shown)
+    {
+        img.GetComponent<Image>().enabled = shown;
+        bg.gameObject.SetActive(shown);
+    }
+
+    void showRotation()
+    {
+        img.transform.eulerAngles = Vector3.forward * currentRotation;
+    }
 }
